Sorting the player's grid or a chest silently leaves items where they were when there are more of them than cells to lay out. They can then overlap sorted items or appear missing. Log a warning identifying those items and their positions, without changing the sorting itself.

Both layouts walk the grid row by row and stop on whichever comes first: the last row or the last item. If the rows run out first, the loop just ends. The remaining items keep their old m_gridPos, Notify runs, and the method returns items.Count as if everything had been placed. An old position may now belong to a sorted item, or may lie below the last row, so a player would probably see an item vanish with nothing in the log to explain it.

Take a chest 5 wide and 2 high holding 12 items after merging. The loops assign ten cells and items 11 and 12 stay put, say at (1, 0) and (0, 3). Today that passes without a trace. With the change, one warning says that 2 of 12 items in the chest have no cell among 10, and lists each with its name, stack size and position. For the player grid with width 8, rows 4 and start 1 there are 24 cells, so 24 items log nothing and a 25th triggers the warning.

The cell count follows directly from the loop bounds: rows minus start times width for the player, height times width for the chest. Comparing against that lets me leave the loops alone, where hoisting ordinal out of both of them would disturb working code for the same answer. Since the items are placed in list order, skipping that many gives exactly the ones left behind. I log the raw m_name rather than the localized text, so that logs from different languages can be compared. ZLog is the game's own logger, so the message lands beside its other output.

Finding these items a new home is a separate decision, so this only reports. The quick stack command takes the return value of Run, and that stays items.Count. A test should pin down silence at an exactly full grid, one warning at one item over, and unchanged positions and return value in both cases.

@@ -26,6 +26,7 @@
         // ninth item at (0, start+1).
         for (int ordinal = 0, y = start; y < rows && ordinal < items.Count; y++)
             for (int x = 0; x < width && ordinal < items.Count; x++) items[ordinal++].m_gridPos = new Vector2i(x, y);
+        WarnUnplaced("player grid", items, (rows - start) * width);
         CharacterSlots.Notify(inventory);
         return items.Count;
     }
@@ -39,8 +40,23 @@
         int width = chest.GetWidth();
         for (int ordinal = 0, y = 0; y < chest.GetHeight() && ordinal < items.Count; y++)
             for (int x = 0; x < width && ordinal < items.Count; x++) items[ordinal++].m_gridPos = new Vector2i(x, y);
+        WarnUnplaced("chest", items, chest.GetHeight() * width);
         CharacterSlots.Notify(chest);
         return items.Count;
+    }
+
+    /// <summary>
+    /// Logs the items for which the layout had no cell. They keep their old position, which may lie
+    /// outside the grid or be shared with a sorted item, so each is listed with where it still sits.
+    /// </summary>
+    private static void WarnUnplaced(string owner, List<ItemDrop.ItemData> items, int cells)
+    {
+        if (items.Count <= cells) return;
+        // Cells are filled in list order, so everything past the last cell was left behind. Names
+        // stay unlocalized to keep logs comparable between languages.
+        var unplaced = items.Skip(cells).Select(i => $"{i.m_shared.m_name} x{i.m_stack} at ({i.m_gridPos.x}, {i.m_gridPos.y})");
+        string list = string.Join(", ", unplaced);
+        ZLog.LogWarning($"Inventory sort: {items.Count - cells} of {items.Count} items in {owner} have no cell among {cells}: {list}");
     }
 
     private static void Merge(Func<ItemDrop.ItemData, bool> equipped, Inventory inventory, List<ItemDrop.ItemData> items)
